The selection and order tests each cover only one way of doing things. Trees are always ordered before sticks, the box is always dragged from its top left corner, and the stone is double-clicked only after a tech is researched. The direct order is checked only until it is assigned. Nothing checks that clicking a second person replaces the first. A regression in any of these would pass unnoticed.

Cover both orders of giving tasks, both drag directions, the stone with and without a tech, a direct order through to gathered sticks, and commands after the selection changes. Keep every existing check.

These tests describe how a player selects things and gives orders, but each scenario is pinned to a single sequence. In several places the comment or test name promises more than the body exercises. I want to close those gaps inside the existing scenarios where I can, and add a new scenario only where none of them fits.

The priority test is the clearest case. It orders the tree cut down, then orders the sticks gathered, and asserts that the gathering task is at index 0 and the cutting task at index 1. Its comment says gathering comes first "though ordered later". That rules out a list kept in the order the tasks were given, but it doesn't rule out one that puts the newest task at the front. A list like that would satisfy both type assertions without knowing anything about priority.

Running the scenario in both orders separates the two. With the tree first, a newest-first list holds gathering then cutting, and the test passes. With the sticks first, the same list holds cutting then gathering, and the assertion on index 0 fails. A list that really sorts by priority gives the same result both times. So I turn the test into a theory with a boolean for the order, and the assertions below it stay as they are.

To do that, the sticks have to be located before either order is given, because they may now be the first thing clicked. The tree order has to be callable from two positions, so I move its click and icon press into a small helper. The gathering order appears once, between the two conditions, and can stay inline. The comment changes too, since "ordered later" is only true of one of the two cases.

The sticks-first case has one timing point. The game keeps running while the tree is clicked, so somebody may already be on the way to the sticks when the count of two tasks is asserted. A task somebody has started should still be in the list, and the sticks are probably too far away to be finished in the few frames a click takes. I could freeze the game first, but then the speed key pressed later would have to undo that, and I would rather not lean on how those two interact.

The double-click test has a similar mismatch. Its comment says a double click on a stone selects it, "also once a tech is researched", yet the body always adds knowledge and researches composite tools first. The plain case, a fresh game with no tech, is never run. A parameter that decides whether the research block executes covers both halves of the sentence. With false, the knowledge call, the F7 presses and the icon click are all skipped. With true, they run exactly as they do now.

In the box test the drag always goes from left and top to right and bottom. Suppose the corners are 400, 300 and 900, 600. Today the call is a drag from (400, 300) to (900, 600). The reversed case drags from (900, 600) to (400, 300). A selection rectangle built without normalising its corners would have negative width and height in the second case and would probably contain nobody, so the expected count of everyone but the person moved behind the camera would fail.

I considered covering all four starting corners, but the two opposite ones already flip both axes, and each extra case costs a whole new game. The reversed drag does press the button at the bottom right, so that corner has to be clear of the panels for the drag to begin. The test already backs the camera off to keep people clear of the bottom panel, so this probably holds, but it is the first thing to check if the reversed case ever misbehaves.

The direct order test stops early. It asserts that the task exists, is direct and belongs to the selected human, and then ends. An order that is assigned and never performed would pass. I extend it by remembering the sticks and the resource count before the command, then running at the faster speed until there are more sticks than before and the spot on the ground is empty. The priority test already waits for its sticks in the same way, with the same limit of 3000.

That test should also show that the order is personal. I assert that exactly one of the player's humans holds the task, on top of the existing check that it is the selected one. I read this from each person's own task, because a direct order should not pull in bystanders. If the game deliberately let others join a direct order, this would have to be revisited, but the idea of ordering one person suggests otherwise.

The refused command on the tree deserves one more assertion as well. The test expects the message about missing tools and an empty task list, then goes straight on to the next command. That next command only means something if the person is still selected. Saying so explicitly makes a failure point at the refusal rather than at the sticks order that follows.

What no test covers is changing one's mind. I add a scenario that selects one adult, then another, and then gives a command. If the second click added to the selection, or the command still went to the earlier person, nothing would catch it today. The two people are the leftmost and rightmost adults in view, so that a click meant for one is unlikely to land on the other. If fewer than two adults are in view, the test fails with the screen contents instead of comparing a person with themselves.

Selecting a person now occurs in three calls across two tests, so it gets a helper that clicks and checks that the person is the only entity selected. This is stricter than the current check, which looks only at the entity at index 0 and would accept extra entities behind it. Reading the whole selection into an array is already written inline in the box test. I lift that into a helper so that the box test, the person helper and the check after the refusal all read it the same way.

The existing helpers for clicking in the world and finding the nearest tree keep their signatures and behaviour. The panel tests use both of them with a lambda for the position, and that call keeps working unchanged. The added cost is three more theory cases and one new scenario, each starting a new game. For tests meant to notice when input handling depends on the path taken, I think that is a fair price.

@@ -24,6 +24,19 @@
 			GameRun.frames(3);
 		}
 
+		private static PhysicalEntity[] selectedEntities()
+		{
+			Selection selection = Selection.CurrentInstance;
+			return Enumerable.Range(0, selection.getCount()).Select(selection.getEntity).ToArray();
+		}
+
+		// Clicks the person, who is then all that is selected.
+		private static void select(Human human)
+		{
+			clickWorld(() => human.getPosition() + Vector3.up * 0.5f);
+			Assert.Same(human, Assert.Single(selectedEntities()));
+		}
+
 		private static Vector3 newGame()
 		{
 			GameRun.start();
@@ -52,23 +65,33 @@
 				.OrderBy(d => (d.getPosition() - home).sqrMagnitude).First();
 		}
 
-		private static Task taskOf<T>() where T : Task
-		{
-			return Enumerable.Range(0, TaskManager.CurrentInstance.getTaskCount()).Select(TaskManager.CurrentInstance.getTask).OfType<T>().FirstOrDefault();
-		}
-
-		[Fact]
-		public void OrderedTasksAreTakenInPriorityOrderAndCarriedOut()
-		{
-			Vector3 home = newGame();
-			TreeRef tree = nearestTree(home);
+		private static void orderCutDown(TreeRef tree)
+		{
 			clickWorld(() => tree.getPosition() + Vector3.up * 0.5f);
 			GameRun.click("icon_context_action_cut_down");
+		}
+
+		private static Task taskOf<T>() where T : Task
+		{
+			return Enumerable.Range(0, TaskManager.CurrentInstance.getTaskCount()).Select(TaskManager.CurrentInstance.getTask).OfType<T>().FirstOrDefault();
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OrderedTasksAreTakenInPriorityOrderAndCarriedOut(bool treeFirst)
+		{
+			Vector3 home = newGame();
+			TreeRef tree = nearestTree(home);
 			DetailRef sticks = nearestSticks(home);
+			if (treeFirst)
+				orderCutDown(tree);
 			clickWorld(() => sticks.getPosition());
 			GameRun.click("icon_context_action_gather_detail");
-
-			// gathering materials comes before cutting trees, though ordered later
+			if (!treeFirst)
+				orderCutDown(tree);
+
+			// gathering materials comes before cutting trees, whichever is ordered first
 			Assert.Equal(2, TaskManager.CurrentInstance.getTaskCount());
 			Assert.IsType<TaskGatherDetail>(TaskManager.CurrentInstance.getTask(0));
 			Assert.IsType<TaskCutDown>(TaskManager.CurrentInstance.getTask(1));
@@ -82,35 +105,70 @@
 			Assert.True(TerrainManager.CurrentInstance.treeIsCuttable(tree));
 		}
 
+		// A click on another person replaces the selection: a command then goes to that person alone.
+		[Fact]
+		public void CommandGoesToThePersonSelectedLast()
+		{
+			Vector3 home = newGame();
+			Camera camera = GameCamera.CurrentInstance.getCameraComponent();
+			Human[] adults = EntityManager.CurrentInstance.getPlayerHumans().Where(h => h.getAge() == Age.Adult && inView(h.getPosition()))
+				.OrderBy(h => camera.WorldToScreenPoint(h.getPosition()).x).ToArray();
+			Assert.True(adults.Length > 1, GameRun.screen());
+			// the two farthest apart on the screen, so that a click on one doesn't hit the other
+			Human first = adults.First();
+			Human last = adults.Last();
+			select(first);
+			select(last);
+
+			clickWorld(() => nearestSticks(home).getPosition(), 1);
+			Task task = taskOf<TaskGatherDetail>();
+			Assert.True(task != null && task.isDirect(), GameRun.screen());
+			Assert.Same(task, last.getTask());
+			Assert.NotSame(task, first.getTask());
+		}
+
 		// A command (right click) with a person selected runs the first action that the person can
-		// do: only actions allowed as direct orders, and only with the tool they need.
+		// do: only actions allowed as direct orders, and only with the tool they need. That person
+		// alone takes the order and carries it out.
 		[Fact]
 		public void DirectOrderRunsOnlyAnActionThePersonCanDo()
 		{
 			Vector3 home = newGame();
 			Human human = EntityManager.CurrentInstance.getPlayerHumans().First(h => h.getAge() == Age.Adult);
-			clickWorld(() => human.getPosition() + Vector3.up * 0.5f);
-			Assert.Same(human, Selection.CurrentInstance.getEntity(0));
+			select(human);
 
 			clickWorld(() => nearestTree(home).getPosition() + Vector3.up * 0.5f, 1);
 			Assert.True(GameRun.shows("No tools to Cut down"), GameRun.screen());
 			Assert.Equal(0, TaskManager.CurrentInstance.getTaskCount());
-
-			clickWorld(() => nearestSticks(home).getPosition(), 1);
+			// the refused command leaves the person selected for the next one
+			Assert.Same(human, Assert.Single(selectedEntities()));
+
+			DetailRef sticks = nearestSticks(home);
+			int before = count("sticks");
+			clickWorld(() => sticks.getPosition(), 1);
 			Task task = taskOf<TaskGatherDetail>();
 			Assert.True(task != null && task.isDirect(), GameRun.screen());
 			Assert.Same(task, human.getTask());
+			Assert.Single(EntityManager.CurrentInstance.getPlayerHumans(), h => h.getTask() == task);
+
+			GameRun.key(KeyCode.Alpha4);
+			GameRun.until(() => count("sticks") > before && !TerrainManager.CurrentInstance.anyDetails(sticks), 3000, "sticks gathered by direct order");
 		}
 
 		// A double click on a stone selects it, also once a tech is researched (a tech heads the entity type list).
-		[Fact]
-		public void DoubleClickOnAStoneSelectsIt()
-		{
-			Vector3 home = newGame();
-			KnowledgeManager.CurrentInstance.addKnowledge("Knowledge found", 5, null, Vector3.zero);
-			GameRun.key(KeyCode.F7);
-			GameRun.click("icon_composite_tools");
-			GameRun.key(KeyCode.F7);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DoubleClickOnAStoneSelectsIt(bool techResearched)
+		{
+			Vector3 home = newGame();
+			if (techResearched)
+			{
+				KnowledgeManager.CurrentInstance.addKnowledge("Knowledge found", 5, null, Vector3.zero);
+				GameRun.key(KeyCode.F7);
+				GameRun.click("icon_composite_tools");
+				GameRun.key(KeyCode.F7);
+			}
 			TerrainManager terrain = TerrainManager.CurrentInstance;
 			Minable stone = Enumerable.Range(0, terrain.getMinableCount()).Select(terrain.getMinable)
 				.Where(m => !m.isDeposit() && inView(m.getPosition())).OrderBy(m => (m.getPosition() - home).sqrMagnitude).First();
@@ -122,9 +180,12 @@
 			Assert.Same(stone, ((MinableEntity)Selection.CurrentInstance.getEntity(0)).getMinableRef().getMinable());
 		}
 
-		// A box dragged over the people selects them all; an animal inside the box too is left out.
-		[Fact]
-		public void DraggedBoxSelectsTheResidentsInIt()
+		// A box dragged over the people selects them all, from whichever corner it is drawn; an animal
+		// inside the box too is left out.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DraggedBoxSelectsTheResidentsInIt(bool fromBottomRight)
 		{
 			Vector3 home = newGame();
 			GameRun.key(KeyCode.Space);
@@ -140,10 +201,12 @@
 			// one resident is moved behind the camera, where its mirror image falls inside the box
 			Human behind = people[0];
 			behind.setPosition(2 * camera.transform.position - 2 * behind.getCenter() + behind.getPosition());
-			Engine.drag(left, top, right, bottom);
-			GameRun.frames(3);
-			Selection selection = Selection.CurrentInstance;
-			PhysicalEntity[] selected = Enumerable.Range(0, selection.getCount()).Select(selection.getEntity).ToArray();
+			if (fromBottomRight)
+				Engine.drag(right, bottom, left, top);
+			else
+				Engine.drag(left, top, right, bottom);
+			GameRun.frames(3);
+			PhysicalEntity[] selected = selectedEntities();
 			Assert.Equal(people.Length - 1, selected.Length);
 			Assert.All(people.Skip(1), h => Assert.Contains(h, selected));
 			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
